Soft light blending goes wrong where the destination pixel is fully transparent or holds a colour brighter than its alpha. Opaque white on a clear pixel lands as 254 instead of 255, and on a clear pixel that still carries white colour bytes it comes out almost black. Wanted: a clear destination pixel takes the mask-weighted source colour exactly, whatever colour bytes it held, and a channel that overshoots full intensity stays at 255 instead of wrapping round. All other results must stay as they are. The formula, now written out for every channel of every overload, should exist once.

All five methods do the same job for each pixel: they turn the backdrop bytes into doubles, run one of three soft light branches per colour channel, and cast the result back to a byte. The branches are written out three times per method, so the same arithmetic stands in fifteen places. Any correction to it has to be made fifteen times without a slip, and that is a good part of why I want to settle the structure and the behaviour together.

The behavioural problem starts with how a destination alpha of 0 is handled. The four DisableToolbox overloads compute backdropAlpha from `alphaChannelSource == 0 ? 1 : alphaChannelSource`, so a clear pixel is treated as having alpha 1/255. That avoids a division by zero, but it also pretends there is a faint backdrop where there is none, and the formula then acts on that pretence in two ways.

The mild effect is on a clean clear pixel, all four channels 0. Take opaque white with mask 255. The backdrop channel is 0, so the second branch applies, its first term is 0, and what remains is sourceRed × (1 − 1/255), about 0.996. Times 255 plus 0.5 is about 254.5, which is stored as 254. Alpha becomes 255, so white drawn on an empty canvas is not quite white. With mask 128 the same colour stores 127, although the weighted source is 128.

The serious effect is on a clear pixel whose colour bytes are not zero, such as 0x00FFFFFF. The backdrop is 1 and backdropAlpha is 1/255, so the ratio between them is 255 rather than something in 0..1. Opaque white takes the square-root branch: 1 + (0.0626 − 1) × 1 + 0.9961 + 0, about 1.0587. Times 255 plus 0.5 is about 270.5. That does not fit in a byte, and in an unchecked context the language leaves the result of such a cast unspecified; in practice the low eight bits usually survive, which gives 14. White on transparent white turns nearly black.

The second half of that failure is not limited to alpha 0. Whenever a colour byte is larger than its pixel's alpha, the ratio passes 1 and the sum can pass 1 as well. With destination red 200 at alpha 128 and source red 255 at alpha 128 under a full mask, the square-root branch gives about 1.047. That is about 267.6 before the cast, so the stored byte is typically 11 where the brightest possible value is meant.

When there is no backdrop, soft light has nothing to act on. The formula itself says so: as backdropAlpha goes to 0, the share source × (1 − backdropAlpha) becomes the whole source, and a backdrop that is not there should contribute nothing. So the right answer for a stored alpha of 0 is the mask-weighted source value. I can compute backdropAlpha straight from the stored byte and test for zero before any division, which makes the substituted 1 unnecessary.

For overshoot I limit the result at 1 just before rounding. I considered limiting the backdrop ratio to 1 instead, which would be closer to the idea that a colour never exceeds its alpha. But that would also alter pixels whose result fits in a byte today, and I have no grounds for changing those. Limiting only the final value touches exactly the cases that cannot be stored now. I do not add a lower limit: with every input in 0..1 the three branches do not go below zero, even when the backdrop exceeds its alpha.

I also leave alone the question of whether source colours arrive already multiplied by their alpha. The final terms of the formula read as if they do, but whether every caller feeds it that way still has to be checked. Both corrections hold either way: the clear case returns the same source term the formula already uses, only without the 254/255 factor, and the limit does not care how the excess arose.

For the structure, a private static function for one channel is the natural size. It takes the backdrop byte, the backdrop alpha, the weighted source channel and the weighted source alpha, and returns the finished byte. A function for the whole pixel would need several outputs and would still have to bridge packed ints, RGBA bytes and RGB bytes. The layouts are the real difference between the overloads, so reading and writing stay where they are, and only the shared arithmetic moves.

Keeping the other results the same needs some care with the arithmetic. The ratio and the weight 2 × source − sourceAlpha get their own locals, and the two uncovered shares are added after the branch in the same order as before. Pulling out 8 × ratio in place of 8 × backdrop / backdropAlpha is harmless, because multiplying by a power of two is exact here. The branch conditions keep their comparisons: strictly less for darkening, and less than or equal for the cubic. Opaque black over opaque 128 still gives 64, and opaque white over opaque 64 still gives 128.

ViewPath has no stored alpha and sets alphaChannelSource to 255, so its backdropAlpha is always 1. The clear case cannot occur there. The sum cannot pass 1 either: at most it is 2·√b − b for a backdrop b, and that peaks at 1. It moves to the shared function purely so there is one formula, and its output stays as it is.

The output alpha is not part of this. It is a union of the scaled source alpha and the stored destination byte, and it never used the substituted 1. For a clear destination it already yields the scaled source alpha, so colour and alpha now agree there: opaque white under mask 128 stores 128 for both. The comment in the solid-colour byte overload that contrasts the stored byte with the substituted 1 loses its meaning and has to be reworded, as do the remarks about alpha 0 being read as 1 and the summary at the top.

A test should pin down the clear cases in both layouts: opaque white over 0x00000000 and over 0x00FFFFFF must both give 0xFFFFFFFF, where the first now gives 0xFFFEFEFE. Opaque black over 0x00FFFFFF must give a colour of 0, where it works out at 1 today. The mask 128 case belongs there too, with 128 in each colour channel. For the limit, the red 200 at alpha 128 example should store 255.

The other half of the test guards what must not move. One input per branch over an opaque backdrop is enough as a base: black over 128, white over 16 and white over 64, giving 64, 53 and 128. A sweep over destination and source bytes, with the old expressions copied into the test as the reference, would be stronger. It should compare only pixels with a non-zero destination alpha and a reference value that fits in a byte, since those are the ones that have to match exactly.

@@ -4,9 +4,10 @@
  * layout (packed ARGB ints or RGBA byte quads) and in source (a parallel per-pixel buffer or one
  * packed ARGB colour for the whole run). ViewPath handles an opaque three-byte RGB destination
  * with an RGBA byte source. Every method walks nodeCache pixels from its start offsets and skips
- * pixels whose mask or scaled source alpha is zero. It then converts channels to 0..1 doubles,
- * applies the same three-branch formula to each colour channel, and rounds the results back to
- * bytes. The class holds no fields, so calls share no state and can come in any order.
+ * pixels whose mask or scaled source alpha is zero. It then scales the source to 0..1 doubles and
+ * passes each colour channel to SoftLightChannel, which holds the three-branch formula, lets a
+ * fully transparent backdrop take the source colour, and rounds the result back to a byte. The
+ * class holds no fields, so calls share no state and can come in any order.
  */
 using System;
 
@@ -20,6 +21,46 @@
     {
         /// <summary>Constructs a new instance of the <see cref="MethodSite"/> object.</summary>
         public MethodSite() { }
+
+        /// <summary>
+        /// Blends one colour channel and returns it as a byte. The source value and both alphas are
+        /// in 0..1, and the source pair is already scaled by the mask.
+        /// </summary>
+        private static byte SoftLightChannel(byte backdropChannel, double backdropAlpha, double source, double sourceAlpha)
+        {
+            double result;
+            if (backdropAlpha <= 0)
+            {
+                // Nothing lies behind the source, so it is taken as it is. Colour bytes left in a
+                // fully transparent pixel are ignored, and there is no division by zero.
+                result = source;
+            }
+            else
+            {
+                double backdrop = backdropChannel / (double)255;
+                // Dividing by the alpha takes it back out of the backdrop colour.
+                double ratio = backdrop / backdropAlpha;
+                double weight = 2 * source - sourceAlpha;
+                double mixed;
+                // A source below half its alpha darkens. Lighter sources use a cubic when the
+                // backdrop is at most an eighth of its alpha, otherwise a square root. Opaque white
+                // over opaque 16 takes the cubic and gives 53; over opaque 64 it takes the square
+                // root and gives 128.
+                if (2 * source < sourceAlpha) mixed = backdrop * (sourceAlpha + (1 - ratio) * weight);
+                else if (8 * backdrop <= backdropAlpha) mixed = backdrop * (sourceAlpha + (1 - ratio) * weight * (3 - 8 * ratio));
+                else mixed = backdrop * sourceAlpha + (System.Math.Sqrt(ratio) * backdropAlpha - backdrop) * weight;
+                // The last two terms are the parts where only one of the two layers is present.
+                result = mixed + source * (1 - backdropAlpha) + backdrop * (1 - sourceAlpha);
+            }
+            // A colour byte larger than its pixel's alpha can push the sum above 1, which would not
+            // fit in a byte.
+            if (result >= 1)
+            {
+                return 255;
+            }
+            // Adding 0.5 before the cast rounds to the nearest byte rather than truncating.
+            return (byte)(result * 255 + 0.5);
+        }
 
         /// <summary>
         /// Handles packed ints for both buffers: destination pixels are in categoryList from
@@ -64,13 +105,8 @@
                 redChannelSource = (byte)((categoryList[parentValues + i] >> 16) & 255);
                 greenChannelSource = (byte)((categoryList[parentValues + i] >> 8) & 255);
                 blueChannelSource = (byte)((categoryList[parentValues + i] >> 0) & 255);
-                double backdropRed = redChannelSource / (double)255;
-                double backdropGreen = greenChannelSource / (double)255;
-                double backdropBlue = blueChannelSource / (double)255;
-                // A stored alpha of 0 is read as 1, so backdropAlpha is at least 1/255 and the
-                // blend formulas, which divide by it, never divide by zero; the output alpha below
-                // still uses the stored byte.
-                double backdropAlpha = (alphaChannelSource == 0 ? 1 : alphaChannelSource) / (double)255;
+                // A stored alpha of 0 stays 0 here; SoftLightChannel handles it before dividing.
+                double backdropAlpha = alphaChannelSource / (double)255;
                 // The output alpha needs the mask-scaled source alpha as a byte; (a × m + 255) >>
                 // 8 approximates a × m / 255, so alpha 200 under mask 128 gives 25855 >> 8 = 100.
                 // Overwriting the variable is harmless because it is unpacked again for the next
@@ -79,32 +115,11 @@
                 {
                     actualPointerAlpha = (byte)((actualPointerAlpha * pathCache[childAddress + i] + 255) >> 8);
                 }
-                // Each branch ends with source × (1 − backdropAlpha) + backdrop × (1 −
-                // sourceAlpha) for the uncovered parts, and backdropRed / backdropAlpha divides
-                // the alpha back out of the backdrop colour. A source below half its alpha
-                // darkens: opaque black over opaque 128 gives 0.502 × (1 − 0.498) ≈ 0.252, stored
-                // as 64. Lighter sources use a cubic when the backdrop is at most an eighth of its
-                // alpha, otherwise a square root.
-                if (2 * sourceRed < sourceAlpha) backdropRed = backdropRed * (sourceAlpha + (1 - backdropRed / backdropAlpha) * (2 * sourceRed - sourceAlpha)) + sourceRed * (1 - backdropAlpha) + backdropRed * (1 - sourceAlpha);
-                else if (8 * backdropRed <= backdropAlpha) backdropRed = backdropRed * (sourceAlpha + (1 - backdropRed / backdropAlpha) * (2 * sourceRed - sourceAlpha) * (3 - 8 * backdropRed / backdropAlpha)) + sourceRed * (1 - backdropAlpha) + backdropRed * (1 - sourceAlpha);
-                else backdropRed = backdropRed * sourceAlpha + (System.Math.Sqrt(backdropRed / backdropAlpha) * backdropAlpha - backdropRed) * (2 * sourceRed - sourceAlpha) + sourceRed * (1 - backdropAlpha) + backdropRed * (1 - sourceAlpha);
-                // Green repeats the red branches on its own channel. Opaque white over an opaque
-                // backdrop of 16 takes the cubic branch, since 8 × 0.063 ≤ 1, giving 0.063 × (1 +
-                // 0.937 × 2.498) ≈ 0.210, stored as 53.
-                if (2 * sourceGreen < sourceAlpha) backdropGreen = backdropGreen * (sourceAlpha + (1 - backdropGreen / backdropAlpha) * (2 * sourceGreen - sourceAlpha)) + sourceGreen * (1 - backdropAlpha) + backdropGreen * (1 - sourceAlpha);
-                else if (8 * backdropGreen <= backdropAlpha) backdropGreen = backdropGreen * (sourceAlpha + (1 - backdropGreen / backdropAlpha) * (2 * sourceGreen - sourceAlpha) * (3 - 8 * backdropGreen / backdropAlpha)) + sourceGreen * (1 - backdropAlpha) + backdropGreen * (1 - sourceAlpha);
-                else backdropGreen = backdropGreen * sourceAlpha + (System.Math.Sqrt(backdropGreen / backdropAlpha) * backdropAlpha - backdropGreen) * (2 * sourceGreen - sourceAlpha) + sourceGreen * (1 - backdropAlpha) + backdropGreen * (1 - sourceAlpha);
-                // Blue repeats the same branches. Opaque white over an opaque backdrop of 64 fails
-                // both earlier tests (8 × 0.251 > 1), so the square-root branch gives 0.251 +
-                // (0.501 − 0.251) × 1 ≈ 0.501.
-                if (2 * sourceBlue < sourceAlpha) backdropBlue = backdropBlue * (sourceAlpha + (1 - backdropBlue / backdropAlpha) * (2 * sourceBlue - sourceAlpha)) + sourceBlue * (1 - backdropAlpha) + backdropBlue * (1 - sourceAlpha);
-                else if (8 * backdropBlue <= backdropAlpha) backdropBlue = backdropBlue * (sourceAlpha + (1 - backdropBlue / backdropAlpha) * (2 * sourceBlue - sourceAlpha) * (3 - 8 * backdropBlue / backdropAlpha)) + sourceBlue * (1 - backdropAlpha) + backdropBlue * (1 - sourceAlpha);
-                else backdropBlue = backdropBlue * sourceAlpha + (System.Math.Sqrt(backdropBlue / backdropAlpha) * backdropAlpha - backdropBlue) * (2 * sourceBlue - sourceAlpha) + sourceBlue * (1 - backdropAlpha) + backdropBlue * (1 - sourceAlpha);
-                // Adding 0.5 before the cast rounds to the nearest byte rather than truncating;
-                // 0.501 × 255 ≈ 127.75 becomes 128.
-                redChannelSource = (byte)(backdropRed * 255 + 0.5);
-                greenChannelSource = (byte)(backdropGreen * 255 + 0.5);
-                blueChannelSource = (byte)(backdropBlue * 255 + 0.5);
+                // The three colour channels are blended independently of each other; opaque black
+                // over opaque 128 gives 0.502 × (1 − 0.498) ≈ 0.252, stored as 64.
+                redChannelSource = SoftLightChannel(redChannelSource, backdropAlpha, sourceRed, sourceAlpha);
+                greenChannelSource = SoftLightChannel(greenChannelSource, backdropAlpha, sourceGreen, sourceAlpha);
+                blueChannelSource = SoftLightChannel(blueChannelSource, backdropAlpha, sourceBlue, sourceAlpha);
                 // Output alpha is the union a + b − a·b/255, using the same shift approximation
                 // for the product; source 100 over backdrop 200 gives 300 − (20255 >> 8) = 300 −
                 // 79 = 221.
@@ -149,10 +164,7 @@
                 redChannelSource = (byte)((categoryList[parentValues + i] >> 16) & 255);
                 greenChannelSource = (byte)((categoryList[parentValues + i] >> 8) & 255);
                 blueChannelSource = (byte)((categoryList[parentValues + i] >> 0) & 255);
-                double backdropRed = redChannelSource / (double)255;
-                double backdropGreen = greenChannelSource / (double)255;
-                double backdropBlue = blueChannelSource / (double)255;
-                double backdropAlpha = (alphaChannelSource == 0 ? 1 : alphaChannelSource) / (double)255;
+                double backdropAlpha = alphaChannelSource / (double)255;
                 // The scaled alpha goes into pixelAlpha because actualPointerAlpha is read only
                 // once before the loop. Overwriting it would compound the scaling: alpha 255 under
                 // mask 128 twice would become 128 and then 64.
@@ -161,18 +173,9 @@
                 {
                     pixelAlpha = (byte)((actualPointerAlpha * syncObjectEnabled[pathCache + i] + 255) >> 8);
                 }
-                if (2 * sourceRed < sourceAlpha) backdropRed = backdropRed * (sourceAlpha + (1 - backdropRed / backdropAlpha) * (2 * sourceRed - sourceAlpha)) + sourceRed * (1 - backdropAlpha) + backdropRed * (1 - sourceAlpha);
-                else if (8 * backdropRed <= backdropAlpha) backdropRed = backdropRed * (sourceAlpha + (1 - backdropRed / backdropAlpha) * (2 * sourceRed - sourceAlpha) * (3 - 8 * backdropRed / backdropAlpha)) + sourceRed * (1 - backdropAlpha) + backdropRed * (1 - sourceAlpha);
-                else backdropRed = backdropRed * sourceAlpha + (System.Math.Sqrt(backdropRed / backdropAlpha) * backdropAlpha - backdropRed) * (2 * sourceRed - sourceAlpha) + sourceRed * (1 - backdropAlpha) + backdropRed * (1 - sourceAlpha);
-                if (2 * sourceGreen < sourceAlpha) backdropGreen = backdropGreen * (sourceAlpha + (1 - backdropGreen / backdropAlpha) * (2 * sourceGreen - sourceAlpha)) + sourceGreen * (1 - backdropAlpha) + backdropGreen * (1 - sourceAlpha);
-                else if (8 * backdropGreen <= backdropAlpha) backdropGreen = backdropGreen * (sourceAlpha + (1 - backdropGreen / backdropAlpha) * (2 * sourceGreen - sourceAlpha) * (3 - 8 * backdropGreen / backdropAlpha)) + sourceGreen * (1 - backdropAlpha) + backdropGreen * (1 - sourceAlpha);
-                else backdropGreen = backdropGreen * sourceAlpha + (System.Math.Sqrt(backdropGreen / backdropAlpha) * backdropAlpha - backdropGreen) * (2 * sourceGreen - sourceAlpha) + sourceGreen * (1 - backdropAlpha) + backdropGreen * (1 - sourceAlpha);
-                if (2 * sourceBlue < sourceAlpha) backdropBlue = backdropBlue * (sourceAlpha + (1 - backdropBlue / backdropAlpha) * (2 * sourceBlue - sourceAlpha)) + sourceBlue * (1 - backdropAlpha) + backdropBlue * (1 - sourceAlpha);
-                else if (8 * backdropBlue <= backdropAlpha) backdropBlue = backdropBlue * (sourceAlpha + (1 - backdropBlue / backdropAlpha) * (2 * sourceBlue - sourceAlpha) * (3 - 8 * backdropBlue / backdropAlpha)) + sourceBlue * (1 - backdropAlpha) + backdropBlue * (1 - sourceAlpha);
-                else backdropBlue = backdropBlue * sourceAlpha + (System.Math.Sqrt(backdropBlue / backdropAlpha) * backdropAlpha - backdropBlue) * (2 * sourceBlue - sourceAlpha) + sourceBlue * (1 - backdropAlpha) + backdropBlue * (1 - sourceAlpha);
-                redChannelSource = (byte)(backdropRed * 255 + 0.5);
-                greenChannelSource = (byte)(backdropGreen * 255 + 0.5);
-                blueChannelSource = (byte)(backdropBlue * 255 + 0.5);
+                redChannelSource = SoftLightChannel(redChannelSource, backdropAlpha, sourceRed, sourceAlpha);
+                greenChannelSource = SoftLightChannel(greenChannelSource, backdropAlpha, sourceGreen, sourceAlpha);
+                blueChannelSource = SoftLightChannel(blueChannelSource, backdropAlpha, sourceBlue, sourceAlpha);
                 // The union uses pixelAlpha, so coverage below 255 adds only part of the colour's
                 // opacity to the stored alpha.
                 alphaChannelSource = (byte)(pixelAlpha + alphaChannelSource - ((pixelAlpha * alphaChannelSource + 255) >> 8));
@@ -216,28 +219,16 @@
                 greenChannelSource = categoryList[parentValues + 4 * i + 1];
                 blueChannelSource = categoryList[parentValues + 4 * i + 2];
                 alphaChannelSource = categoryList[parentValues + 4 * i + 3];
-                double backdropRed = redChannelSource / (double)255;
-                double backdropGreen = greenChannelSource / (double)255;
-                double backdropBlue = blueChannelSource / (double)255;
-                double backdropAlpha = (alphaChannelSource == 0 ? 1 : alphaChannelSource) / (double)255;
+                double backdropAlpha = alphaChannelSource / (double)255;
                 // Scales the source alpha byte by the mask for the alpha union, with the same
                 // approximation as the int overload; it is re-read from variableID for each pixel.
                 if (pathCache[childAddress + i] < 255)
                 {
                     actualPointerAlpha = (byte)((actualPointerAlpha * pathCache[childAddress + i] + 255) >> 8);
                 }
-                if (2 * sourceRed < sourceAlpha) backdropRed = backdropRed * (sourceAlpha + (1 - backdropRed / backdropAlpha) * (2 * sourceRed - sourceAlpha)) + sourceRed * (1 - backdropAlpha) + backdropRed * (1 - sourceAlpha);
-                else if (8 * backdropRed <= backdropAlpha) backdropRed = backdropRed * (sourceAlpha + (1 - backdropRed / backdropAlpha) * (2 * sourceRed - sourceAlpha) * (3 - 8 * backdropRed / backdropAlpha)) + sourceRed * (1 - backdropAlpha) + backdropRed * (1 - sourceAlpha);
-                else backdropRed = backdropRed * sourceAlpha + (System.Math.Sqrt(backdropRed / backdropAlpha) * backdropAlpha - backdropRed) * (2 * sourceRed - sourceAlpha) + sourceRed * (1 - backdropAlpha) + backdropRed * (1 - sourceAlpha);
-                if (2 * sourceGreen < sourceAlpha) backdropGreen = backdropGreen * (sourceAlpha + (1 - backdropGreen / backdropAlpha) * (2 * sourceGreen - sourceAlpha)) + sourceGreen * (1 - backdropAlpha) + backdropGreen * (1 - sourceAlpha);
-                else if (8 * backdropGreen <= backdropAlpha) backdropGreen = backdropGreen * (sourceAlpha + (1 - backdropGreen / backdropAlpha) * (2 * sourceGreen - sourceAlpha) * (3 - 8 * backdropGreen / backdropAlpha)) + sourceGreen * (1 - backdropAlpha) + backdropGreen * (1 - sourceAlpha);
-                else backdropGreen = backdropGreen * sourceAlpha + (System.Math.Sqrt(backdropGreen / backdropAlpha) * backdropAlpha - backdropGreen) * (2 * sourceGreen - sourceAlpha) + sourceGreen * (1 - backdropAlpha) + backdropGreen * (1 - sourceAlpha);
-                if (2 * sourceBlue < sourceAlpha) backdropBlue = backdropBlue * (sourceAlpha + (1 - backdropBlue / backdropAlpha) * (2 * sourceBlue - sourceAlpha)) + sourceBlue * (1 - backdropAlpha) + backdropBlue * (1 - sourceAlpha);
-                else if (8 * backdropBlue <= backdropAlpha) backdropBlue = backdropBlue * (sourceAlpha + (1 - backdropBlue / backdropAlpha) * (2 * sourceBlue - sourceAlpha) * (3 - 8 * backdropBlue / backdropAlpha)) + sourceBlue * (1 - backdropAlpha) + backdropBlue * (1 - sourceAlpha);
-                else backdropBlue = backdropBlue * sourceAlpha + (System.Math.Sqrt(backdropBlue / backdropAlpha) * backdropAlpha - backdropBlue) * (2 * sourceBlue - sourceAlpha) + sourceBlue * (1 - backdropAlpha) + backdropBlue * (1 - sourceAlpha);
-                redChannelSource = (byte)(backdropRed * 255 + 0.5);
-                greenChannelSource = (byte)(backdropGreen * 255 + 0.5);
-                blueChannelSource = (byte)(backdropBlue * 255 + 0.5);
+                redChannelSource = SoftLightChannel(redChannelSource, backdropAlpha, sourceRed, sourceAlpha);
+                greenChannelSource = SoftLightChannel(greenChannelSource, backdropAlpha, sourceGreen, sourceAlpha);
+                blueChannelSource = SoftLightChannel(blueChannelSource, backdropAlpha, sourceBlue, sourceAlpha);
                 alphaChannelSource = (byte)(actualPointerAlpha + alphaChannelSource - ((actualPointerAlpha * alphaChannelSource + 255) >> 8));
                 // The four results go back to the same four bytes, with alpha last to match the
                 // RGBA layout that was read.
@@ -281,10 +272,7 @@
                 greenChannelSource = categoryList[parentValues + 4 * i + 1];
                 blueChannelSource = categoryList[parentValues + 4 * i + 2];
                 alphaChannelSource = categoryList[parentValues + 4 * i + 3];
-                double backdropRed = redChannelSource / (double)255;
-                double backdropGreen = greenChannelSource / (double)255;
-                double backdropBlue = blueChannelSource / (double)255;
-                double backdropAlpha = (alphaChannelSource == 0 ? 1 : alphaChannelSource) / (double)255;
+                double backdropAlpha = alphaChannelSource / (double)255;
                 // As in the other solid-colour overload, the per-pixel alpha lives in its own
                 // variable so the colour's alpha stays unscaled for later pixels.
                 byte pixelAlpha = actualPointerAlpha;
@@ -292,20 +280,11 @@
                 {
                     pixelAlpha = (byte)((actualPointerAlpha * syncObjectEnabled[pathCache + i] + 255) >> 8);
                 }
-                if (2 * sourceRed < sourceAlpha) backdropRed = backdropRed * (sourceAlpha + (1 - backdropRed / backdropAlpha) * (2 * sourceRed - sourceAlpha)) + sourceRed * (1 - backdropAlpha) + backdropRed * (1 - sourceAlpha);
-                else if (8 * backdropRed <= backdropAlpha) backdropRed = backdropRed * (sourceAlpha + (1 - backdropRed / backdropAlpha) * (2 * sourceRed - sourceAlpha) * (3 - 8 * backdropRed / backdropAlpha)) + sourceRed * (1 - backdropAlpha) + backdropRed * (1 - sourceAlpha);
-                else backdropRed = backdropRed * sourceAlpha + (System.Math.Sqrt(backdropRed / backdropAlpha) * backdropAlpha - backdropRed) * (2 * sourceRed - sourceAlpha) + sourceRed * (1 - backdropAlpha) + backdropRed * (1 - sourceAlpha);
-                if (2 * sourceGreen < sourceAlpha) backdropGreen = backdropGreen * (sourceAlpha + (1 - backdropGreen / backdropAlpha) * (2 * sourceGreen - sourceAlpha)) + sourceGreen * (1 - backdropAlpha) + backdropGreen * (1 - sourceAlpha);
-                else if (8 * backdropGreen <= backdropAlpha) backdropGreen = backdropGreen * (sourceAlpha + (1 - backdropGreen / backdropAlpha) * (2 * sourceGreen - sourceAlpha) * (3 - 8 * backdropGreen / backdropAlpha)) + sourceGreen * (1 - backdropAlpha) + backdropGreen * (1 - sourceAlpha);
-                else backdropGreen = backdropGreen * sourceAlpha + (System.Math.Sqrt(backdropGreen / backdropAlpha) * backdropAlpha - backdropGreen) * (2 * sourceGreen - sourceAlpha) + sourceGreen * (1 - backdropAlpha) + backdropGreen * (1 - sourceAlpha);
-                if (2 * sourceBlue < sourceAlpha) backdropBlue = backdropBlue * (sourceAlpha + (1 - backdropBlue / backdropAlpha) * (2 * sourceBlue - sourceAlpha)) + sourceBlue * (1 - backdropAlpha) + backdropBlue * (1 - sourceAlpha);
-                else if (8 * backdropBlue <= backdropAlpha) backdropBlue = backdropBlue * (sourceAlpha + (1 - backdropBlue / backdropAlpha) * (2 * sourceBlue - sourceAlpha) * (3 - 8 * backdropBlue / backdropAlpha)) + sourceBlue * (1 - backdropAlpha) + backdropBlue * (1 - sourceAlpha);
-                else backdropBlue = backdropBlue * sourceAlpha + (System.Math.Sqrt(backdropBlue / backdropAlpha) * backdropAlpha - backdropBlue) * (2 * sourceBlue - sourceAlpha) + sourceBlue * (1 - backdropAlpha) + backdropBlue * (1 - sourceAlpha);
-                redChannelSource = (byte)(backdropRed * 255 + 0.5);
-                greenChannelSource = (byte)(backdropGreen * 255 + 0.5);
-                blueChannelSource = (byte)(backdropBlue * 255 + 0.5);
+                redChannelSource = SoftLightChannel(redChannelSource, backdropAlpha, sourceRed, sourceAlpha);
+                greenChannelSource = SoftLightChannel(greenChannelSource, backdropAlpha, sourceGreen, sourceAlpha);
+                blueChannelSource = SoftLightChannel(blueChannelSource, backdropAlpha, sourceBlue, sourceAlpha);
                 // The alpha union combines mask-scaled colour alpha with the stored destination
-                // alpha byte, not the substituted 1 used when that byte is 0.
+                // alpha byte; when that byte is 0 the result is the scaled colour alpha itself.
                 alphaChannelSource = (byte)(pixelAlpha + alphaChannelSource - ((pixelAlpha * alphaChannelSource + 255) >> 8));
                 // Bytes are written back at the offsets they were read from, in R, G, B, A order.
                 categoryList[parentValues + 4 * i + 0] = redChannelSource;
@@ -348,13 +327,9 @@
                 greenChannelSource = categoryList[parentValues + 3 * i + 1];
                 blueChannelSource = categoryList[parentValues + 3 * i + 2];
                 // With no stored alpha, the destination counts as opaque, so backdropAlpha becomes
-                // 1: the source × (1 − backdropAlpha) terms vanish and backdropRed / backdropAlpha
-                // equals backdropRed.
+                // 1 and the fully transparent case in SoftLightChannel never applies here.
                 alphaChannelSource = 255;
-                double backdropRed = redChannelSource / (double)255;
-                double backdropGreen = greenChannelSource / (double)255;
-                double backdropBlue = blueChannelSource / (double)255;
-                double backdropAlpha = (alphaChannelSource == 0 ? 1 : alphaChannelSource) / (double)255;
+                double backdropAlpha = alphaChannelSource / (double)255;
                 if (pathCache[childAddress + i] < 255)
                 {
                     actualPointerAlpha = (byte)((actualPointerAlpha * pathCache[childAddress + i] + 255) >> 8);
@@ -362,20 +337,9 @@
                 // The blend still weights by sourceAlpha, so a source that is half transparent or
                 // half covered keeps about half of the original colour through backdrop × (1 −
                 // sourceAlpha).
-                if (2 * sourceRed < sourceAlpha) backdropRed = backdropRed * (sourceAlpha + (1 - backdropRed / backdropAlpha) * (2 * sourceRed - sourceAlpha)) + sourceRed * (1 - backdropAlpha) + backdropRed * (1 - sourceAlpha);
-                else if (8 * backdropRed <= backdropAlpha) backdropRed = backdropRed * (sourceAlpha + (1 - backdropRed / backdropAlpha) * (2 * sourceRed - sourceAlpha) * (3 - 8 * backdropRed / backdropAlpha)) + sourceRed * (1 - backdropAlpha) + backdropRed * (1 - sourceAlpha);
-                else backdropRed = backdropRed * sourceAlpha + (System.Math.Sqrt(backdropRed / backdropAlpha) * backdropAlpha - backdropRed) * (2 * sourceRed - sourceAlpha) + sourceRed * (1 - backdropAlpha) + backdropRed * (1 - sourceAlpha);
-                if (2 * sourceGreen < sourceAlpha) backdropGreen = backdropGreen * (sourceAlpha + (1 - backdropGreen / backdropAlpha) * (2 * sourceGreen - sourceAlpha)) + sourceGreen * (1 - backdropAlpha) + backdropGreen * (1 - sourceAlpha);
-                else if (8 * backdropGreen <= backdropAlpha) backdropGreen = backdropGreen * (sourceAlpha + (1 - backdropGreen / backdropAlpha) * (2 * sourceGreen - sourceAlpha) * (3 - 8 * backdropGreen / backdropAlpha)) + sourceGreen * (1 - backdropAlpha) + backdropGreen * (1 - sourceAlpha);
-                else backdropGreen = backdropGreen * sourceAlpha + (System.Math.Sqrt(backdropGreen / backdropAlpha) * backdropAlpha - backdropGreen) * (2 * sourceGreen - sourceAlpha) + sourceGreen * (1 - backdropAlpha) + backdropGreen * (1 - sourceAlpha);
-                if (2 * sourceBlue < sourceAlpha) backdropBlue = backdropBlue * (sourceAlpha + (1 - backdropBlue / backdropAlpha) * (2 * sourceBlue - sourceAlpha)) + sourceBlue * (1 - backdropAlpha) + backdropBlue * (1 - sourceAlpha);
-                else if (8 * backdropBlue <= backdropAlpha) backdropBlue = backdropBlue * (sourceAlpha + (1 - backdropBlue / backdropAlpha) * (2 * sourceBlue - sourceAlpha) * (3 - 8 * backdropBlue / backdropAlpha)) + sourceBlue * (1 - backdropAlpha) + backdropBlue * (1 - sourceAlpha);
-                else backdropBlue = backdropBlue * sourceAlpha + (System.Math.Sqrt(backdropBlue / backdropAlpha) * backdropAlpha - backdropBlue) * (2 * sourceBlue - sourceAlpha) + sourceBlue * (1 - backdropAlpha) + backdropBlue * (1 - sourceAlpha);
-                // The results are rounded to the nearest byte as in the other overloads before
-                // being stored.
-                redChannelSource = (byte)(backdropRed * 255 + 0.5);
-                greenChannelSource = (byte)(backdropGreen * 255 + 0.5);
-                blueChannelSource = (byte)(backdropBlue * 255 + 0.5);
+                redChannelSource = SoftLightChannel(redChannelSource, backdropAlpha, sourceRed, sourceAlpha);
+                greenChannelSource = SoftLightChannel(greenChannelSource, backdropAlpha, sourceGreen, sourceAlpha);
+                blueChannelSource = SoftLightChannel(blueChannelSource, backdropAlpha, sourceBlue, sourceAlpha);
                 // Only the three colour bytes are written, since the destination has no alpha byte
                 // to update.
                 categoryList[parentValues + 3 * i + 0] = redChannelSource;
